Saving a parameter leaves its State at Added or Modified. Every caller must reset it by hand before the next save, or the same insert or update runs again. Callers need a way to have a successful save leave the parameter in sync. Today's save behaviour must stay the default.

Today Save switches on parameter.State. It inserts for Added, deletes for Removed and updates for Modified, then disposes the command and returns. Nothing touches the parameter afterwards, and the method's own summary says the caller must bring State back in sync. A parameter from Create has State and PreviousState both Added. If it is saved twice without a manual reset, the second call tries to insert the same Id again, which probably fails on the row key. LastSavedIsEditable is also left stale. The read path sets it as a snapshot of IsEditable when the row is loaded, but after a save it still holds the value from before the write.

Changing the existing two-argument Save to always reset state would surprise callers that may still read State after saving, for example to collect what changed. It would also change the method IParameterAccessor probably declares. So I keep Save(moduleId, parameter) exactly as it is and have it forward to a new public Save(moduleId, parameter, markInSync) with false. The new overload holds the body. After the switch, when markInSync is true and the row was actually written, it sets LastSavedIsEditable from IsEditable and sets State and PreviousState to InSync. That matches what ReadParametersFromDb leaves on a freshly loaded parameter. I leave MergeState alone, because saving says nothing about merging.

"Actually written" needs care. The Added branch always executes: AddParameter calls ExecuteNonQuery unconditionally. The Modified branch is a no-op when the helper returns no command, so it counts only when command is not null. Removed is deliberately left Removed. The row is gone, and marking it InSync would make a deleted parameter look live to the caller. An InSync or other state writes nothing and is not touched. An SQLiteException happens before the marking, so a failed save keeps its state and can be retried.

Example: a parameter from Create with IsEditable true, saved with markInSync true, ends with State InSync, PreviousState InSync and LastSavedIsEditable true. A second save does nothing instead of a second insert. The same parameter saved through the two-argument Save stays Added exactly as today. Tests should pin down all of these cases: the Added and Modified outcomes, Removed staying Removed, and state being unchanged when the update has no command.

@@ -243,6 +243,16 @@
         /// </summary>
         public void Save(string moduleId, Parameter parameter)
         {
+            Save(moduleId, parameter, false);
+        }
+
+        /// <summary>
+        /// Writes one parameter according to its State. When markInSync is true, an added or
+        /// modified parameter whose row was written is marked InSync and its LastSavedIsEditable
+        /// is refreshed; a removed parameter keeps its Removed state either way.
+        /// </summary>
+        public void Save(string moduleId, Parameter parameter, bool markInSync)
+        {
             if (string.IsNullOrEmpty(moduleId))
             {
                 throw new ArgumentException("Cannot save a parameter with an empty/null moduleId", "moduleId");
@@ -282,6 +292,15 @@
                             // tag, index, sub id and type stay as first inserted.
                             UpdateParameter(command, parameter);
                             break;
+                    }
+
+                    // Only an insert, or an update that had a command to run, has written the row.
+                    bool isWritten = parameter.State == DataState.Added || (parameter.State == DataState.Modified && command != null);
+                    if (markInSync && isWritten)
+                    {
+                        parameter.LastSavedIsEditable = parameter.IsEditable;
+                        parameter.State = DataState.InSync;
+                        parameter.PreviousState = DataState.InSync;
                     }
                 }
                 catch (SQLiteException)
